Uploading a source file through the hosted client gives its caller nothing between the start of the call and its result. A large video on a slow line looks exactly like a hang, and the caller cannot tell a moving transfer from a stuck one. Let a caller ask to be told, while the file goes out, how many of its bytes have been sent, out of how many, and as a whole percentage. Keep updates few enough for a display, even for very large files. Callers that do not ask must see no difference.

UploadFileAsync takes a path, a content type, an idempotency key, a cancellation token and an optional hash, and returns one HostedMediaUploadResult. Between the call and that result nothing comes back. The file is opened, wrapped in a StreamContent and placed in a multipart form, and from there the copying happens inside the HTTP stack. The caller holds a task that is either finished or not.

That is fine for a small image and poor for a long video. The constructor gives its own HttpClient a three-minute timeout, and that timeout covers sending the body as well as waiting for the reply. A person can therefore watch a motionless screen for minutes and then get a failure, with no hint whether the transfer was nearly done or had never moved. The cause is simply that StreamContent copies the stream and tells nobody.

The natural shape is an optional IProgress argument at the end of the parameter list. It is the standard library's own contract for this, it leaves the caller in charge of which thread handles the update, and a trailing optional parameter lets existing source calls compile unchanged. The program already uploads its media inputs through this method, so that call must keep its present meaning. Putting the argument after sha256 rather than beside the token keeps positional arguments bound as they are.

I considered an event on the client. One client can plausibly run several uploads at once, and an event would then need some way to say which file each update belongs to. A per-call argument has no such question. Polling the FileStream position from outside is also tempting, but the stream is local to the method, and its position tells how much has been read, not how much has been written on.

The counting has to sit where the bytes are copied. One option is a wrapping Stream that counts reads and is handed to StreamContent. It needs a long row of overrides for seeking, length and writing, and it counts a chunk before the connection has taken it. A small HttpContent subclass needs only the length and the copy, and can count after each write completes. I prefer that, as a private nested class called ReportingFileContent.

When no progress is asked for, the part stays a plain StreamContent. I could route every upload through the new content and have a single path, but that would change the copying for callers who gain nothing from it. The choice is one conditional expression, and the content type and the form field name are applied to whichever part was chosen, so both kinds carry the same headers.

The length matters more than it looks. StreamContent can state its length for a seekable file, which lets the multipart form state a total for the whole body. If the new content returned false from TryComputeLength, asking for progress would quietly turn a sized request into one of unknown length, and the server might treat that differently. So it returns the source length and true. Observing an upload should not change how it is framed.

The body may also be written more than once within one send, for example when the handler follows a redirect that preserves the method and body. A copy that simply continued from the current position would then send an empty part under a non-zero length. The new content sets the source position back to zero before each copy, and starts its count over too. A caller can therefore see the percentage fall back to the start in that rare case, which is honest, because the bytes really are going out again.

Updates need a limit. Reporting each 128 KiB chunk of a 500,000,000 byte file would mean 3,815 calls, most of them showing the same figure. I report once at the start and afterwards only when the whole percentage changes, which caps one pass over a non-empty file at 101 updates. The value carries SentBytes and TotalBytes as well, so a display that prefers megabytes has what it needs.

Take a file of 1,000,000 bytes. Under the present code the caller gets no signal at all before the result. With the new argument, full chunks of 131,072 bytes give updates at 0, 13, 26, 39, 52, 65, 78, 91 and finally 100 percent, the last with SentBytes equal to 1,000,000. Nine updates describe the transfer. With the argument omitted, the same file still goes through StreamContent and the caller sees only the result.

The percentage is rounded down on purpose. At 999,999 of 1,000,000 bytes it is 99, so 100 never appears before the last byte has been handed over. An empty file would divide by zero, so a total of zero counts as 100 and produces a single update with both byte counts at zero. I clamp the figure as well, since the type is public and anyone can construct one with odd values.

What 100 percent means has to be stated in the documentation. It says the connection has taken every byte of the file, not that the gateway has accepted the upload. Buffers may still be draining and the reply is still to come. Acceptance remains the successful return of UploadFileAsync, and a failure after 100 percent still surfaces as it would without progress. I also want the timeout comment to say that reporting does not extend the limit, because it would be easy to assume that visible movement keeps a request alive.

Ownership and cancellation need some care. StreamContent disposes its stream; the new content leaves it alone, which is safe because the method holds the stream in an await using declaration. The token passed to the copy goes to both the read and the write, so a cancelled upload stops in the middle of a file. The rented buffer goes back to the pool in a finally block, so a broken connection does not lose it. A progress object that throws directly from Report will fail the upload; I leave that to the caller, since swallowing it would hide a bug of theirs.

Tests can use a stub handler that reads the request body. They should pin down that the file bytes and content length are the same with and without progress, that updates begin at zero and end with sent equal to total, that percentages strictly rise within one pass, and that an empty file gives exactly one update at 100. A handler that copies the content out twice without buffering it should receive the full file both times. The test's progress object should record synchronously, because Progress posts its callbacks and could deliver them after the assertions run.

@@ -4,8 +4,12 @@
  * environment stamp and an optional Idempotency-Key. ReadAsync throws GenerationException on any
  * failure. ObserveAsync and CancelAsync instead hand the status code, body and Retry-After to
  * HostedStatusReads, and turn transport errors it accepts into still-working results. The two
- * subclasses differ only in their prefix and their catalog types.
+ * subclasses differ only in their prefix and their catalog types. An upload can report how much of
+ * its file has been sent; it does so through ReportingFileContent, which replaces the plain stream
+ * part only when the caller passes a progress object.
  */
+using System.Buffers;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +18,19 @@
 using Dalrenor.Core.Generation;
 
 namespace Dalrenor.Generation;
+
+/// <summary>
+/// How far the file of one upload has gone: the bytes handed to the connection, out of the file's length.
+/// Every byte sent is not yet an accepted upload; only the upload call's own result says that.
+/// </summary>
+public readonly record struct HostedUploadProgress(long SentBytes, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, so 100 is reached only with the last byte. An empty
+    /// file counts as 100.
+    /// </summary>
+    public int Percent => TotalBytes <= 0 ? 100 : (int)Math.Clamp(SentBytes * 100 / TotalBytes, 0L, 100L);
+}
 
 /// <summary>
 /// The calls the hosted image and media clients share on the gateway (uploads, quotes, jobs): under one
@@ -40,27 +57,46 @@
     private readonly Func<string?> _accessToken;
     private readonly string _prefix;
 
+    /// <summary>
+    /// How much of a file is read and sent at a time when an upload reports its progress.
+    /// </summary>
+    private const int UploadChunkBytes = 128 * 1024;
+
     protected HostedGatewayClient(string baseUrl, Func<string?> accessToken, string prefix, HttpClient? httpClient)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseUrl);
         BaseUrl = baseUrl.Trim().TrimEnd('/');
         _accessToken = accessToken ?? throw new ArgumentNullException(nameof(accessToken));
         _prefix = prefix;
-        // Without a supplied client, a new one is created with a three-minute timeout.
+        // Without a supplied client, a new one is created with a three-minute timeout. It covers the
+        // whole of an upload, and progress reports do not extend it.
         _http = httpClient ?? new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
     }
 
     public string BaseUrl { get; }
 
     /// <summary>Uploads a source file; a quote then names it by its asset id.</summary>
+    /// <param name="path">The file to send; its name goes along as the part's file name.</param>
+    /// <param name="contentType">The media type stated for the file.</param>
+    /// <param name="idempotencyKey">The key sent with this upload.</param>
+    /// <param name="cancellationToken">Stops the upload, also in the middle of the file.</param>
+    /// <param name="sha256">The file's hash, sent along when given.</param>
+    /// <param name="progress">
+    /// Told at the start and then each time the whole percentage changes. If the body has to be sent
+    /// again within the same call, the count starts over.
+    /// </param>
     public async Task<HostedMediaUploadResult> UploadFileAsync(string path, string contentType, Guid idempotencyKey,
-        CancellationToken cancellationToken = default, string? sha256 = null)
+        CancellationToken cancellationToken = default, string? sha256 = null,
+        IProgress<HostedUploadProgress>? progress = null)
     {
         // The stream stays open until the method returns, because the form reads from it while the
         // request is sent.
         await using var stream = File.OpenRead(path);
         using var form = new MultipartFormDataContent();
-        var file = new StreamContent(stream);
+        // Both parts state the same length and send the same bytes; only the second one reports.
+        HttpContent file = progress is null
+            ? new StreamContent(stream)
+            : new ReportingFileContent(stream, progress);
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         form.Add(file, "file", Path.GetFileName(path));
         // The hash goes as its own form field, and only when the caller supplies one.
@@ -173,6 +209,58 @@
         response.Headers.RetryAfter is { } header
             ? header.Delta ?? (header.Date is { } at ? at - DateTimeOffset.UtcNow : null)
             : null;
+
+    /// <summary>
+    /// The file part of an upload that reports its progress. The source must be seekable, and stays
+    /// owned by the caller: disposing this content does not close it.
+    /// </summary>
+    private sealed class ReportingFileContent(Stream source, IProgress<HostedUploadProgress> progress) : HttpContent
+    {
+        /// <summary>
+        /// The length is always known, so the request is framed as it is for a plain stream part.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // One send can write the body more than once, for example after a redirect that keeps it,
+            // so every pass starts from the beginning of the file.
+            source.Position = 0;
+            var sent = 0L;
+            var last = new HostedUploadProgress(0, source.Length);
+            progress.Report(last);
+
+            var buffer = ArrayPool<byte>.Shared.Rent(UploadChunkBytes);
+            try
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, UploadChunkBytes), cancellationToken)
+                    .ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    // Counted only once the connection has taken the chunk.
+                    sent += read;
+                    var current = last with { SentBytes = sent };
+                    // A large file has thousands of chunks; only a new whole percent is worth a report.
+                    if (current.Percent == last.Percent) continue;
+                    last = current;
+                    progress.Report(current);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+    }
 }
 
 /// <summary>Hosted video, audio and upscale jobs: catalog, uploads, quotes, submit and cancel.</summary>
